High and Middle shadow quality give the same picture today: both render into a 512x512 shadow map, so choosing High buys nothing. High should use a sharper 1024x1024 map, while Middle stays at 512x512. Players may also move between High and Middle while a scene is running, and the shadow map should then take the new resolution straight away. Anything already holding the shadow map texture must keep working. Switching to or from Low can keep waiting for the next initialization, as it does now.

The quality setting has more levels than the shadow map has results. CreateShadowMap takes no input and starts from a local size of 512, so every projected shadow lands in a map of the same resolution. The comment above the High case in the switch says as much: High and Middle take the same path, and the map size does not vary between them. A user who picks High over Middle gets nothing for it.

The second half of the gap is in the Quality setter. It stores the value in the quality field and does nothing else. With a fixed size that is harmless, because there is nothing about an existing map that could go stale. Once the size depends on the quality, a change made while a map exists would leave the old resolution in place until the next Initialize, and the setting would look broken in a new way.

I start with the size itself. Middle keeps 512, since that is the value in use now and the cheaper level should not become more expensive. High goes to 1024, the next power of two, which doubles the resolution along each axis. Two private constants hold the numbers, and one small function, GetShadowMapSize, maps a quality to its size. Both the creation path and the live change need that mapping, so it should live in one place.

The cost is worth stating. At the preferred RGB565 format a texel is two bytes, so a 512x512 map holds 262,144 texels in 524,288 bytes, and a 1024x1024 map holds 1,048,576 texels in 2,097,152 bytes. That is four times the memory and four times the pixels to fill, which seems a fair price for the top level and a good reason not to raise Middle along with it. On a device that falls back to ARGB32 both figures double.

For Low, and for any value outside the enum, GetShadowMapSize returns 0, meaning that this level has no projected map. I prefer that to returning 512 as a default, because the live path can then tell "no map wanted" from "a small map wanted". The creation path asks for a size only while setting up the projected shadow, which the switch reaches for High and Middle, so it should never see the 0.

For the live change, the obvious route is to create a second RenderTexture at the new size and store it in ShadowMap. I decide against it. ShadowMap is a public property, so other code can take the texture and keep it, and the map editor's scene controller does fetch a Projector from beneath the shadow camera, whose material probably samples this map. A new object would leave such a holder pointing at a texture that nobody renders into any more, and its shadows would freeze or vanish.

Resizing the existing object avoids that. Unity lets a RenderTexture's width and height be changed once its hardware surface has been released, and the surface is created again the next time something renders into it. The managed object stays the same throughout, so every reference remains valid, and so do its name, its hide flags and its format. Nobody has to be told that the size has changed.

There is one trap in doing so. Unity complains when a render texture is released while it is still a camera's targetTexture. ResizeShadowMap therefore checks whether the shadow camera is currently rendering into this map, detaches it for the duration, and attaches it again afterwards. Because the check compares against ShadowMap, a camera that has been pointed at some other texture is left alone, and a missing camera simply counts as not attached.

The early return in ResizeShadowMap covers the quiet cases. If there is no map, nothing happens, so setting Quality before Initialize behaves as it does today; the map editor's scene controller does exactly that, assigning High and then calling Initialize. If the size is 0, or the map already has the right width, nothing happens either, so assigning the same level twice does not throw away a good surface.

Take High as the first example. Under the present lines, Quality set to High followed by Initialize produces a 512x512 map. Under the new ones, InitializeProjectionTextureShadow passes GetShadowMapSize(Quality), which is 1024, to CreateShadowMap, and the map comes out at 1024x1024. With Middle the same call passes 512, and the result is what it is now.

The second example is a change in a running scene. Starting from that High map, Quality becomes Middle. Today only the field changes. With the new setter, the wanted size is 512 and the current width is 1024, so the map is released, both dimensions become 512, and the camera gets the same texture back. Going from Middle to High runs the same way in the other direction.

I deliberately leave a live move to Low without effect on the map. Turning projected shadows off involves more than this texture: the per-object shadow code also reads Quality and compares it with Low, and it probably makes that choice once for each object. Dropping the map in the setter could leave objects with no shadow of either kind. The reverse move, from Low to High with no map in existence, also waits for Initialize. The comment on the property says this plainly, so nobody expects otherwise.

Several comments have to follow the behaviour. The file header promises a 512x512 map and says that Quality must be set before Initialize without qualification; both statements need adjusting. So do the remark above the High case and the one in CreateShadowMap that calls the size fixed. The note about the missing depth buffer and the ARGB32 fallback stays true and is kept.

A test, most naturally one in play mode with a camera object named ShadowCamera, should pin down four things: High initializes to a width and height of 1024, Middle to 512, switching between them afterwards changes the dimensions while ShadowMap remains the same reference and the camera's targetTexture still equals it, and assigning Low to a live map leaves its size untouched. It should also assign Quality with no map present and check that ShadowMap stays null.

@@ -1,9 +1,11 @@
 /*
  * Static manager for a projected shadow setup driven by Quality, which must be set before
- * Initialize. For High or Middle, Initialize activates the scene camera named ShadowCamera, gives
- * it a replacement shader and renders it into a new 512x512 shadow map. For Low or any other
- * value, it deactivates that camera. Other methods aim the shadow camera through its OrbitAttitude
- * target, set a global shadow transparency, and release the map.
+ * Initialize to choose whether shadows are projected at all. For High or Middle, Initialize
+ * activates the scene camera named ShadowCamera, gives it a replacement shader and renders it into
+ * a new shadow map, 1024x1024 for High and 512x512 for Middle. Moving Quality between those two
+ * while the map exists resizes it in place. For Low or any other value, Initialize deactivates
+ * that camera. Other methods aim the shadow camera through its OrbitAttitude target, set a global
+ * shadow transparency, and release the map.
  */
 using Galvezo;
 using UnityEngine;
@@ -19,6 +21,10 @@
     {
         public const string ShadowCameraName = "ShadowCamera";
 
+        /// <summary>
+        /// Shadow quality. A change between High and Middle resizes an existing shadow map at once.
+        /// A change to or from Low takes effect at the next Initialize.
+        /// </summary>
         public static ShadowQuality Quality
         {
             get
@@ -28,6 +34,7 @@
             set
             {
                 quality = value;
+                ResizeShadowMap();
             }
         }
 
@@ -37,6 +44,20 @@
         /// </summary>
         static ShadowQuality quality = ShadowQuality.Low;
 
+        /// <summary>
+        /// Width and height in pixels of the shadow map for High.
+        /// </summary>
+        const int HighShadowMapSize = 1024;
+
+        /// <summary>
+        /// Width and height in pixels of the shadow map for Middle.
+        /// </summary>
+        const int MiddleShadowMapSize = 512;
+
+        /// <summary>
+        /// The map the shadow camera renders into. A quality change resizes this same texture, so
+        /// references to it stay valid until Destroy or the next Initialize.
+        /// </summary>
         public static RenderTexture ShadowMap { get; private set; }
 
         /// <summary>
@@ -62,7 +83,8 @@
         {
             switch (Quality)
             {
-                // High and Middle take the same path, and the map size does not vary between them.
+                // High and Middle take the same path and differ only in the map size, which
+                // GetShadowMapSize picks from Quality.
                 case ShadowQuality.High:
                     InitializeProjectionTextureShadow();
                     break;
@@ -101,7 +123,7 @@
             ActivateShadowCamera(true);
             // Created even when no shadow camera was found; the map is then stored, but nothing
             // renders into it.
-            RenderTexture shadowMap = CreateShadowMap();
+            RenderTexture shadowMap = CreateShadowMap(GetShadowMapSize(Quality));
             ShadowMap = shadowMap;
             if(ShadowCamera != null)
             {
@@ -143,11 +165,33 @@
             }
         }
 
-        static RenderTexture CreateShadowMap()
-        {
-            // Fixed at 512x512 with no depth buffer. RGB565 is preferred, and ARGB32 is used when
-            // the device lacks it.
-            int size = 512;
+        /// <summary>
+        /// Gets the shadow map size for a quality.
+        /// </summary>
+        /// <returns>Width and height in pixels, or 0 if the quality uses no shadow map.</returns>
+        /// <param name="shadowQuality">Shadow quality.</param>
+        static int GetShadowMapSize(ShadowQuality shadowQuality)
+        {
+            switch (shadowQuality)
+            {
+                case ShadowQuality.High:
+                    return HighShadowMapSize;
+                case ShadowQuality.Middle:
+                    return MiddleShadowMapSize;
+                case ShadowQuality.Low:
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates the shadow map.
+        /// </summary>
+        /// <param name="size">Width and height in pixels.</param>
+        static RenderTexture CreateShadowMap(int size)
+        {
+            // Square with no depth buffer. RGB565 is preferred, and ARGB32 is used when the device
+            // lacks it.
             RenderTextureFormat format = RenderTextureFormat.RGB565;
             if (!SystemInfo.SupportsRenderTextureFormat(format))
             {
@@ -164,6 +208,38 @@
         }
 
         /// <summary>
+        /// Brings an existing shadow map to the size of the current quality.
+        /// </summary>
+        static void ResizeShadowMap()
+        {
+            // Without a map there is nothing to resize, and Low leaves the map as it is until the
+            // next Initialize.
+            int size = GetShadowMapSize(quality);
+            if(ShadowMap == null || size == 0 || ShadowMap.width == size)
+            {
+                return;
+            }
+
+            // Unity reports an error when a texture is released while a camera still targets it.
+            bool attached = ShadowCamera != null && ShadowCamera.targetTexture == ShadowMap;
+            if(attached)
+            {
+                ShadowCamera.targetTexture = null;
+            }
+
+            // The size can only change while the texture is released. It is created again when the
+            // camera next renders into it.
+            ShadowMap.Release();
+            ShadowMap.width = size;
+            ShadowMap.height = size;
+
+            if(attached)
+            {
+                ShadowCamera.targetTexture = ShadowMap;
+            }
+        }
+
+        /// <summary>
         /// Sets the shadow transparency.
         /// </summary>
         /// <param name="transparency">Transparency.</param>
